The typed finders only partly support transactions. Inside an open transaction a caller can load one object by id, or an array by SQL. There is no way to load several ids at once, and no enumerable SQL lookup that runs inside the transaction. Callers either loop over single-id calls or fall back to untyped code. Batch id loading and enumerable SQL lookups should both be usable with a transaction, and behave like their non-transaction counterparts. The comments that describe which lookups take a transaction also need to become true again.

The class wraps the untyped MyObject finders so that callers get T or T[] back. Most methods follow the same recipe. They call the base finder with typeof(T), keep each result for which ImplicitlyIs(typeof(T)) holds, and cast it with as. The array methods FindBySql, FindBySql with a transaction, and FindAll each spell this out in their own loop that fills a List<T>. The three Enumerable methods do the same thing as iterators. The id lookups are different. FindById(Guid) and FindById(Guid[]) only cast with as, so a record of another type becomes null instead of being dropped.

Transactions are supported unevenly. FindById(IDbTransaction, Guid) builds a Finder and calls finder.FindById(typeof(T), id, trx). FindBySql(IDbTransaction, string, params object[]) passes the transaction to MyObject.FindBySql. Nothing else takes a transaction. A caller holding a transaction who needs ten objects by id has to write their own loop over the single-id overload. A caller who wants an IEnumerable<T> from SQL inside the transaction cannot get one. The comment in the single-id overload even says it is the only overload that takes a transaction, which was already false once the SQL overload existed.

I want two new public overloads. The first is FindById(IDbTransaction, Guid[]). The second is EnumerableFindBySql(IDbTransaction, string, params object[]). I will build them only from calls the file already makes in the same way: Finder.FindById(Type, Guid, IDbTransaction) and MyObject.FindBySql(IDbTransaction, string, object[]). A transactional FindAll or EnumerableFindById would need base finders with a transaction parameter. The file never calls such finders, so I leave those out rather than guess at them.

The batch id overload should match FindById(Guid[]) as closely as I can from here. That method uses Array.ConvertAll over the base result and casts each element with as. It therefore probably yields one slot per requested id, in order, with null where the record is not a T. The new overload loops over the ids with a single Finder and stores finder.FindById(typeof(T), ids[i], trx) as T at index i. The result always has exactly ids.Length slots in request order. A record of another type becomes null, and so probably does a missing id, if the Finder returns null for it. Filtering out non-matching records would be more in line with the header comment's "keeps only results" wording. But then a transactional batch would disagree with the plain batch, and callers could no longer line results up with their ids. Positional semantics win.

Null handling follows the single-id sibling. A null trx throws ArgumentNullException("trx") before any Finder is built. I also reject a null ids array with ArgumentNullException("ids"). The loop would otherwise fail with a NullReferenceException on ids.Length, which gives the caller a worse message. An empty ids array returns an empty T[] without touching the database.

The enumerable SQL overload raises a timing question. The existing Enumerable methods are iterators: nothing runs until the first MoveNext. With a transaction that is a trap. A caller can build the sequence, commit or roll back, and then enumerate against a dead transaction. I make the new overload an ordinary method. It calls MyObject.FindBySql(trx, sql, args) at once, while the transaction is known to be in use, and returns a lazy filter over the fetched objects. The fetch is eager and only the ImplicitlyIs test and cast happen during enumeration. I deliberately do not copy the null check of FindById here. The array FindBySql with a transaction passes trx straight to the base without checking it, and this overload should accept and reject exactly what that one does.

Adding the seventh copy of the filter loop pushes me to pull it into shared code. I add two private static helpers. Matching takes a non-generic IEnumerable and yields the items that ImplicitlyIs(typeof(T)), cast to T. MatchingArray materialises Matching into a List<T> and returns ToArray(). The parameter type is System.Collections.IEnumerable because I only know the base finders' results are enumerable as MyObject. The existing foreach loops already treat them that way, and that namespace is already imported. The three array methods become one-line calls to MatchingArray. They keep their order, their filter and their exact results. FindAll still calls FindAll(typeof(T)), which resolves to the base overload as before, because the parameterless one in this class is not applicable with an argument.

I leave EnumerableFindById, EnumerableFindAll and the existing EnumerableFindBySql untouched. Routing them through Matching with a plain return would call the base enumerable finder at call time instead of at the first MoveNext. I cannot confirm that the base methods are lazy themselves, so this could move the moment a query runs. Their comment about no lookup running until the first MoveNext must stay true. The helpers live in their own region after the static-methods region, so the public surface still reads first.

Comments need mending in two places. The single-id transactional overload no longer claims to be the only one. It now says that, like the batch overload, it rejects a null transaction before building a Finder. The header gains three points. The FindById variants cast instead of filtering. Overloads taking an IDbTransaction run inside it. EnumerableFindBySql with a transaction queries at call time and filters lazily. The existing claim about lazy Enumerable iterators would otherwise become false for it.

Two examples show the difference. Suppose a transaction trx, an id a whose record is a T, and an id b whose record is some other MyObject subclass. Today FindById(trx, new[] { a, b }) does not compile, and the caller writes two single-id calls. With the new overload the call returns a two-element array: the T for a, then null. Now suppose a SQL statement inside trx that matches three rows, two of them of type T. Today the only typed route is FindBySql(trx, ...), which gives a T[] of length 2. EnumerableFindBySql(trx, ...) now runs that same query immediately and yields the same two objects in the same order when enumerated.

Overload resolution for existing callers is safe. The new enumerable overload needs an IDbTransaction first, so calls that start with a string still bind to the old one. A call with a literal null first argument could become ambiguous, but the FindBySql pair already has the same shape. The MyDataObject wrappers call FindById(Guid[]) and FindAll(), and those keep their signatures and behaviour.

Tests should pin down several things. The batch overload returns ids.Length slots in request order. It puts null for a wrong-typed record. It throws for a null trx and for a null ids. It returns an empty array for no ids. The transactional enumerable should be shown to issue its query before enumeration and to yield exactly what FindBySql(trx, ...) returns. FindBySql and FindAll should still return the same filtered arrays as before the refactor.

@@ -1,8 +1,11 @@
 /*
  * Typed lookups over the untyped MyObject finders: each method calls the base finder with
  * typeof(T), keeps only results for which ImplicitlyIs(typeof(T)) holds, and casts them to T.
+ * The FindById variants instead cast with as, so a record of another type comes back as null.
  * Array variants gather the matches into a list before returning, while Enumerable variants are
- * iterators that query and filter lazily as the caller enumerates.
+ * iterators that query and filter lazily as the caller enumerates. The one exception is
+ * EnumerableFindBySql with a transaction, which queries at call time and filters lazily.
+ * Overloads taking an IDbTransaction run their lookups inside that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
 		#region static methods
 		public static T FindById(IDbTransaction trx, Guid id)
 		{	
-			// Only this overload takes a transaction, and it rejects a null one before building a
-			// Finder.
+			// Like the batch overload taking a transaction, this one rejects a null one before
+			// building a Finder.
 			if (trx == null)
 				throw new ArgumentNullException("trx");
 			
@@ -48,37 +51,35 @@
 			return Array.ConvertAll(FindById(typeof(T), ids), found => found as T);
 		}
 		
+		public static T[] FindById(IDbTransaction trx, Guid[] ids)
+		{
+			if (trx == null)
+				throw new ArgumentNullException("trx");
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			
+			// One Finder serves every id. The result keeps one slot per requested id, in order,
+			// and a record of some other type becomes null, as the as cast does elsewhere.
+			Finder finder = new Finder();
+			T[] result = new T[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+				result[i] = finder.FindById(typeof(T), ids[i], trx) as T;
+			return result;
+		}
+		
 		public static T[] FindBySql(string sql, params object[] args)
 		{
-			List<T> list = new List<T>();
-			foreach (MyObject o in MyObject.FindBySql(sql, args))
-			{
-				if (o.ImplicitlyIs(typeof(T)))
-					list.Add(o as T);
-			}
-			return list.ToArray();
+			return MatchingArray(MyObject.FindBySql(sql, args));
 		}
 		
 		public static T[] FindBySql(IDbTransaction trx, string sql, params object[] args)
 		{
-			List<T> list = new List<T>();
-			foreach (MyObject o in MyObject.FindBySql(trx, sql, args))
-			{
-				if (o.ImplicitlyIs(typeof(T)))
-					list.Add(o as T);
-			}
-			return list.ToArray();
+			return MatchingArray(MyObject.FindBySql(trx, sql, args));
 		}
 		
 		public static T[] FindAll()
 		{
-			List<T> list = new List<T>();
-			foreach (MyObject o in FindAll(typeof(T)))
-			{
-				if (o.ImplicitlyIs(typeof(T)))
-					list.Add(o as T);
-			}
-			return list.ToArray();
+			return MatchingArray(FindAll(typeof(T)));
 		}
 
 		public static IEnumerable<T> EnumerableFindById(Guid[] ids)
@@ -109,6 +110,30 @@
 					yield return obj as T;
 			}
 		}
+		
+		public static IEnumerable<T> EnumerableFindBySql(IDbTransaction trx, string sql, params object[] args)
+		{
+			// Not an iterator: the query runs at call time, while the transaction is certainly
+			// still in use; only the type filter is applied lazily as the caller enumerates.
+			return Matching(MyObject.FindBySql(trx, sql, args));
+		}
 		#endregion		
+		
+		#region helpers
+		// Lazily keeps the items for which ImplicitlyIs(typeof(T)) holds and casts them to T.
+		private static IEnumerable<T> Matching(IEnumerable source)
+		{
+			foreach (MyObject obj in source)
+			{
+				if (obj.ImplicitlyIs(typeof(T)))
+					yield return obj as T;
+			}
+		}
+		
+		private static T[] MatchingArray(IEnumerable source)
+		{
+			return new List<T>(Matching(source)).ToArray();
+		}
+		#endregion
 	}
 }
